The level info panel handles its three sliding panels (level name, difficulty, record) by repeating the same code three times. Each panel has its own pair of saved positions, its own copy of the "shift 1.5 left" line, and its own lines in the snap, reset and tween paths. Adding a panel or changing the slide distance means editing every copy and keeping them in step. The record refresh also reads the same saved values twice. I want each step written once for all panels, with exactly the same visible behaviour, timings and texts as today.

Today the controller keeps six private Vector3 fields, a target and a start position for each of levelName, levelHard and levelRecordInfo. InitlocalPosition does the same three steps for each panel. It stores the current local position as the target, rebuilds the local position with x reduced by 1.5f, and reads that back as the start. MoveIn either assigns the three targets directly or calls resetPositon and starts three iTween.MoveTo calls with delays of 0.01f, 0.1f and 0.2f. resetPositon stops three tweens and assigns three start positions. Every operation is written out once per panel, so the panels only agree because the copies happen to match.

The duplication is where mistakes would creep in. The offset 1.5f appears three times inside long one-line Vector3 constructors. The field names are near-identical, which makes it easy to pair the wrong target with the wrong panel. A fourth panel would need two more fields and lines in each of four places.

I will hold the per-panel state in arrays indexed in a fixed order: levelName, levelHard, levelRecordInfo. One array holds the targets, one the starts and one the tween delays, and each method becomes a loop. The public fields levelName, levelHard and levelRecordInfo stay exactly as they are, because the menu scene assigns them by name. A small private Panels() method builds the array from those fields each time it is called. It reads the fields at call time, so it does not matter when the menu scene fills them in, and no extra serialized state is needed. I considered caching the panel array in Start, but building it on demand is cheap and avoids an array that could drift from the public fields.

The two position arrays are created at their declaration with length 3, not in Start. If MoveIn ever runs before Start, the present code uses default zero vectors. With arrays sized at declaration the loop still finds zero vectors instead of hitting a null array, so that odd case behaves as it does now. The delays become a static readonly array holding the same three values, and the offset becomes a const slideOffset of 1.5f. The MoveIn comment that mentions the 0.01, 0.1 and 0.2 second delays is reworded to point at the delay array, which still holds those numbers.

In InitlocalPosition I keep the exact sequence per panel: read the target, write the shifted position, then read the start back from the transform. Reading it back, as today, means the stored start is whatever Unity actually holds, not a value I computed. Take a panel at local (0.2, 0.5, 0): its target is (0.2, 0.5, 0) and its start is (-1.3, 0.5, 0) both before and after the change, matching the doc comment's example. The menu scene places the record panel at x=200. It gets target 200 and start 198.5 either way.

For MoveIn with animation off, the loop assigns movePositions[i] to each panel, which is the same as the three direct assignments. With animation on, resetPositon runs first, then the loop calls iTween.MoveTo with the same Hash keys, "x", "delay" and "islocal" true, using movePositions[i].x and moveDelays[i]. The panels are tweened in the same order with the same delays, so the staggered arrival stays identical. The panel array is fetched once at the top of MoveIn and used by both branches.

resetPositon changes ordering slightly. Today it stops all three tweens and then sets all three positions. The loop instead stops and resets each panel before moving on to the next. iTween.Stop on one GameObject only affects tweens on that object, and nothing runs between these calls, so the end state is the same: no running tweens and every panel at its start.

UpdateRecordInfo has a smaller version of the same problem. It stores the rank in the field rank and then calls PlayerPrefs.GetInt again with the same key and default to build the label text. It also calls PlayerPrefs.GetFloat for the best time twice. I will use rank for the label and read the best time once into a local. The outputs stay the same. A rank of 0 still shows the same placeholder character. A rank of 2 shows "2" and activates only cups[1]. A stored best time of 0f still shows "--:--.---", and any other value still goes through GameMenuValue.FormatTime. The cup loop and the rank field are left untouched.

Nothing outside the class changes. MoveIn and UpdateRecordInfo keep their signatures, which the level controller and the level select button call. The three public GameObject fields, rankLabel, bestTimeLabel and cups keep their names and types. Only private members disappear or appear, and nothing else can reach those.

A test should pin down the positions. After Start, each panel sits 1.5 left of where it was placed. With animation off, MoveIn puts each panel back exactly at its placed position. With animation on, calling MoveIn twice in a row leaves each panel tweening from its start position toward its target, with delays 0.01, 0.1 and 0.2 in panel order. For the record panel, a test should check that ranks 0, 1 and above cups.Length give the same labels and cup visibility as before, and that a best time of 0 yields the dashed placeholder.

@@ -8,16 +8,17 @@
 
 public class LevelInfoController : MonoBehaviour {
 	public GameObject levelName;
-	private Vector3 levelNameMovePositon;
-	private Vector3 levelNameOriginlocalPosition;
 	
 	public GameObject levelHard;
-	private Vector3 levelHardMovePositon;
-	private Vector3 levelHardOriginlocalPosition;
 	
 	public GameObject levelRecordInfo;
-	private Vector3 levelRecordInfoMovePositon;
-	private Vector3 levelRecordInfoOriginlocalPosition;
+	
+	// Per panel, in the order levelName, levelHard, levelRecordInfo: where it ends up, where it
+	// starts, and how long its tween waits before moving.
+	private const float slideOffset=1.5f;
+	private Vector3[] movePositions=new Vector3[3];
+	private Vector3[] originLocalPositions=new Vector3[3];
+	private static readonly float[] moveDelays={0.01f,0.1f,0.2f};
 	
 	public GameObject rankLabel;
 	private int rank;
@@ -34,44 +35,44 @@
 	/// gets target 0.2 and start -1.3.
 	/// </summary>
 	private void InitlocalPosition(){
-		levelNameMovePositon=levelName.gameObject.transform.localPosition;
-		levelName.gameObject.transform.localPosition=new Vector3(levelName.gameObject.transform.localPosition.x-1.5f,levelName.gameObject.transform.localPosition.y,levelName.gameObject.transform.localPosition.z);
-		levelNameOriginlocalPosition=levelName.gameObject.transform.localPosition;
-		
-		levelHardMovePositon=levelHard.gameObject.transform.localPosition;
-		levelHard.gameObject.transform.localPosition=new Vector3(levelHard.gameObject.transform.localPosition.x-1.5f,levelHard.gameObject.transform.localPosition.y,levelHard.gameObject.transform.localPosition.z);
-		levelHardOriginlocalPosition=levelHard.gameObject.transform.localPosition;
-		
-		levelRecordInfoMovePositon=levelRecordInfo.gameObject.transform.localPosition;
-		levelRecordInfo.gameObject.transform.localPosition=new Vector3(levelRecordInfo.gameObject.transform.localPosition.x-1.5f,levelRecordInfo.gameObject.transform.localPosition.y,levelRecordInfo.gameObject.transform.localPosition.z);
-		levelRecordInfoOriginlocalPosition=levelRecordInfo.gameObject.transform.localPosition;
+		GameObject[] panels=Panels();
+		for(int i=0;i<panels.Length;i++){
+			Transform panelTransform=panels[i].transform;
+			movePositions[i]=panelTransform.localPosition;
+			panelTransform.localPosition=new Vector3(movePositions[i].x-slideOffset,movePositions[i].y,movePositions[i].z);
+			originLocalPositions[i]=panelTransform.localPosition;
+		}
+	}
+	
+	private GameObject[] Panels(){
+		return new GameObject[]{levelName,levelHard,levelRecordInfo};
 	}
 	
 	public void MoveIn(){
 		// With animation off, the panels jump straight to their targets and no tween is started.
+		GameObject[] panels=Panels();
 		if(!GameMenuValue.isOpenAnimation){
-			levelName.gameObject.transform.localPosition=levelNameMovePositon;
-			levelHard.gameObject.transform.localPosition=levelHardMovePositon;
-			levelRecordInfo.gameObject.transform.localPosition=levelRecordInfoMovePositon;
+			for(int i=0;i<panels.Length;i++){
+				panels[i].transform.localPosition=movePositions[i];
+			}
 			return;
 		}
 		// Stopping running tweens and jumping back to the start keeps a repeated call from
 		// tweening from a half-moved position.
 		resetPositon();
-		// Only x is tweened, in local space; the 0.01, 0.1 and 0.2 second delays make the panels
+		// Only x is tweened, in local space; the increasing moveDelays make the panels
 		// arrive one after another.
-		iTween.MoveTo(levelName,iTween.Hash("x",levelNameMovePositon.x,"delay",0.01f,"islocal",true));
-		iTween.MoveTo(levelHard,iTween.Hash("x",levelHardMovePositon.x,"delay",0.1f,"islocal",true));
-		iTween.MoveTo(levelRecordInfo,iTween.Hash("x",levelRecordInfoMovePositon.x,"delay",0.2f,"islocal",true));
+		for(int i=0;i<panels.Length;i++){
+			iTween.MoveTo(panels[i],iTween.Hash("x",movePositions[i].x,"delay",moveDelays[i],"islocal",true));
+		}
 	}
 	
 	private void resetPositon(){
-		iTween.Stop(levelName);
-		iTween.Stop(levelHard);
-		iTween.Stop(levelRecordInfo);
-		levelName.gameObject.transform.localPosition=levelNameOriginlocalPosition;
-		levelHard.gameObject.transform.localPosition=levelHardOriginlocalPosition;
-		levelRecordInfo.gameObject.transform.localPosition=levelRecordInfoOriginlocalPosition;
+		GameObject[] panels=Panels();
+		for(int i=0;i<panels.Length;i++){
+			iTween.Stop(panels[i]);
+			panels[i].transform.localPosition=originLocalPositions[i];
+		}
 	}
 	
 	public void UpdateRecordInfo(int levelIndex){
@@ -85,8 +86,9 @@
 				cups[i].SetActive(false);
 			}
 		}
-		rankLabel.GetComponent<UILabel>().text=rank==0?"无":PlayerPrefs.GetInt("rank"+levelIndex,0)+"";
+		rankLabel.GetComponent<UILabel>().text=rank==0?"无":rank+"";
 		// A best time of 0 is treated as no record and shown as a dashed placeholder.
-		bestTimeLabel.GetComponent<UILabel>().text=PlayerPrefs.GetFloat("bestTime"+levelIndex,0f)==0f?"--:--.---":GameMenuValue.FormatTime(PlayerPrefs.GetFloat("bestTime"+levelIndex,0f));
+		float bestTime=PlayerPrefs.GetFloat("bestTime"+levelIndex,0f);
+		bestTimeLabel.GetComponent<UILabel>().text=bestTime==0f?"--:--.---":GameMenuValue.FormatTime(bestTime);
 	}
 }
